When a material type has no entry in the sprite or price tables, the lookups give almost nothing to go on. A price lookup quietly returns 0, which looks just like a material that costs nothing. A sprite name lookup throws an index exception that does not say which value was asked for. Please make both cases show up in the Unity console with the lookup and the offending number, without flooding it when a menu asks for the same price repeatedly. Returned prices, names and the exception type must stay as they are.

The lookups take a SozaiType, cast it to an integer and go to a table. For a good value that works well, but for a bad one the two kinds of lookup fail in different and equally unhelpful ways. GetName indexes Names directly, so a value outside 0 to 80 ends in an IndexOutOfRangeException whose text does not carry the number. The price lookups have a branch for each price table and nothing after them, so a value outside 1 to 80 falls through and comes back as 0.

The silent 0 is the worse of the two. The selling screen multiplies a count by GetSellPrice and the crafting menu multiplies a cost by GetBuyPrice, so a wrong type turns into a total of 0 with no hint of where it came from. By the time someone notices the total, the type that caused it is gone. The one place that still knows both the number and the fact that no table matched is the lookup itself, so the message belongs there and not in each caller.

I keep every result as it is. Throwing from the price lookups would be louder, but callers get 0 today and some may pass the placeholder value on purpose, so an exception could break a screen that now draws. A warning is enough, because the lookup does carry on with a usable number. In GetName the opposite holds: the call is about to fail, so an error is the right level, and the exception still comes from the same indexing expression right after it.

Take 95 as an example. Today GetSellPrice folds it to index 5, matches neither branch and returns 0 without a word. With the change it still returns 0, and the console gets "RecipeSozaiSprite_Names.GetSellPrice: no price for SozaiType 95, returning 0 (the value is outside 1 to 80)." GetName with 95 throws today and will still throw, but the line before the exception says that there is no sprite name for SozaiType 95 and that valid values are 0 to 80. A good value such as 57 sells for 160 before and after and logs nothing.

Zero needs its own thought. It is a legal index into Names, so GetName returns the placeholder entry and I leave that quiet, since a slot with no material may well use it. Asking for its price is different: it gets 0 and is probably a selection that was never set. I warn there too, with a reason that calls it the placeholder, so the reader can tell an unset type from a corrupt one.

Repetition is the main risk. The material list reads GetSellPrice for pairs of items, which looks like a sort comparison, so one bad entry could produce many identical warnings. I therefore remember each price message and log it only the first time. The message holds both the lookup name and the number, so it can serve as the key: a bad value is reported once for selling and once for buying. The set grows by one short string per distinct bad value and lookup. GetName needs no such memory, because each error there sits beside an exception of its own.

The same lookups are used by the game server code, where calls may come from more than one thread, so I take a lock around the set and write the warning after leaving it. That side and its tests also need a UnityEngine that offers Debug.LogError and Debug.LogWarning, which still has to be checked.

A test should pin down that 0, 81 and -1 give 0 from both price lookups, that 1, 40, 41 and 80 keep their present prices, and that GetName still throws IndexOutOfRangeException for 81 and -1. If the log can be captured, two GetSellPrice calls with 95 should yield one warning, and a GetBuyPrice call with 95 one more. Such a test should use a number no other test uses, since the memory of reported messages is static and lasts for the whole run.

@@ -5,6 +5,7 @@
  * read the Mask table for values 1 to 40 and the WeaponAndShield table for 41 to 80, where column
  * 0 is the buy price and column 1 is the sell price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecipeSozaiSprite_Names{
@@ -34,11 +35,38 @@
 		{15,300},{15,300}
 	};
 	
+	// Missing price messages that were already logged. Lists ask for the same price many times,
+	// so each message is written only once per run.
+	private static readonly HashSet<string> reportedMissingPrices=new HashSet<string>();
+	
 	/// <summary>
 	/// Indexes Names directly, so a value outside 0 to 80 throws IndexOutOfRangeException.
+	/// The value is logged as an error first, because the exception does not contain it.
 	/// </summary>
 	public static string GetName(SozaiType type){
-		return Names[(int)type];
+		int typeIndex = (int)type;
+		if(typeIndex < 0 || typeIndex >= Names.Length){
+			Debug.LogError("RecipeSozaiSprite_Names.GetName: no sprite name for SozaiType "+typeIndex
+				+", valid values are 0 to "+(Names.Length-1)+".");
+		}
+		return Names[typeIndex];
+	}
+	
+	/// <summary>
+	/// Logs a warning that a price lookup found no table row and returns 0. Without it a wrong
+	/// SozaiType looks the same as a material that costs nothing.
+	/// </summary>
+	private static void ReportMissingPrice(string lookup, int typeIndex){
+		string reason = typeIndex == 0 ? "0 is the placeholder entry" : "the value is outside 1 to 80";
+		string message = "RecipeSozaiSprite_Names."+lookup+": no price for SozaiType "+typeIndex
+			+", returning 0 ("+reason+").";
+		bool isNew;
+		lock(reportedMissingPrices){
+			isNew = reportedMissingPrices.Add(message);
+		}
+		if(isNew){
+			Debug.LogWarning(message);
+		}
 	}
 	
 	public static int GetSellPrice(SozaiType sozaiType){
@@ -47,13 +75,16 @@
 		// Maps each value to a tier from 1 to 10 within its group of ten. For example, 23 gives
 		// 22%10+1 = 3, which is row 3 of the Mask table, a sell price of 75. Likewise 57 gives 7,
 		// which is row {8,160} of the WeaponAndShield table, so it sells for 160. Values outside 1
-		// to 80 return 0.
+		// to 80 return 0, and the first lookup of each such value is logged.
 		int index = (typeIndex-1)%10+1;
 		if(typeIndex >= 1 && typeIndex <= 40){ // MaskSozai
 			price=MaskSozaiPrices[index,1];
 		}
 		else if(typeIndex > 40 && typeIndex <= 80){ // WeaponAndShieldSozai
 			price=WeaponAndShieldSozaiPrices[index,1];
+		}
+		else{
+			ReportMissingPrice("GetSellPrice", typeIndex);
 		}
 		return price;
 	}
@@ -68,6 +99,9 @@
 		else if(typeIndex > 40 && typeIndex <= 80){ // WeaponAndShieldSozai
 			price=WeaponAndShieldSozaiPrices[index,0];
 		}
+		else{
+			ReportMissingPrice("GetBuyPrice", typeIndex);
+		}
 		return price;
 	}
 }
